Nine members of the scan-QR reply (Retcode, Retmsg, Chnltrxid, Reqsn, Acct, Fee, Cmid, Chnlid and Accttype) carry their description on a private field, so anyone using the public property never sees it, not even that Fee is in fen. Those fields do no work beyond holding the value. The conversion of a status code has the same trouble: a simple yes-or-no answer is wrapped in a one-case switch. Please simplify these places so that each description belongs to its property and the rule reads at a glance. Contract names, property names and results must stay as they are.

I start from what these nine members do. Each one is a private string, a DataMember attribute, and a property whose getter returns the string and whose setter assigns it. There is no check, no trimming, no conversion and no side effect in any of those accessors. The private string is storage and nothing more, and the language can supply that storage by itself.

The verbosity alone would be a weak reason to touch this, but it has a consequence. The summary above each of the nine stands directly before the private field, and a documentation comment belongs to the declaration that follows it. So the text describes retcode, not Retcode, and fee, not Fee. Someone hovering over the property in an editor gets nothing, although somebody took the trouble to write the explanation.

Fee shows why this matters. Its summary says that the handling fee is expressed in fen. That is exactly what a caller must know before treating the string as an amount, and it is attached to the one declaration that a caller cannot reach. Acct is similar: its summary says the value comes back only when payment succeeds, which tells a caller when to expect null.

Turning these nine into auto-implemented properties settles both points together. Once the private declaration is gone, the summary is followed by the attribute and the public property, so it documents the right member without a word of it being rewritten. I could instead move each field above its summary and keep the accessors, which would repair the documentation but leave all the repetition. I could also copy the summary onto the property, but then there would be two texts to keep in step. Neither is as simple.

ToSystemCode has the same kind of excess. It sets systemCode to ResCode.ERROR, enters a switch with a single case for SUCCESS, overwrites the variable there, breaks, and returns the variable. A switch suggests a table of codes, so a reader looks for the other entries and finds none. The rule is one comparison with two outcomes, and a conditional expression says that directly. A dictionary or a longer switch would only make sense if more codes had to be recognised, and nothing here asks for that.

The comparison has to match what the switch does today. A switch on a string compares by content and respects case, and it accepts null without throwing, simply matching no case. The equality operator on two strings behaves the same way in all three respects. I deliberately avoid calling Equals on code, because a null argument would then throw where today it quietly gives ResCode.ERROR.

Taking values through it: for "SUCCESS" the present lines enter the case and return ResCode.SUCCESS, and the new expression is true and returns ResCode.SUCCESS. For "FAIL" the present lines match nothing and return the initial ResCode.ERROR, and the new expression is false and returns ResCode.ERROR. The inputs "success", "0000", "3999", the empty string and null all take that second path in both forms. I do not widen the rule to treat "0000" as a success, since the existing comment states that it is an error and callers may depend on it.

For the properties, an example is just as plain. If a reply carries "25" under the fee key, the setter stores "25" today and the getter returns the string "25"; afterwards the generated storage holds and returns the same string. If the key is absent, the property is null before and after, because an unassigned string field and an unassigned auto-property both start as null. No parsing appears, so callers who convert the text still do it themselves.

The wire names come from the Name argument of each DataMember attribute, and I keep every one of those, such as "retcode" and "chnltrxid", attached to the same property. The property names, their type and their public getters and setters also stay. The business code assigns Retmsg and Retcode on a response, for instance Retcode = "FAIL" when no answer arrives, and those assignments compile and behave exactly as they do now.

One thing does need checking. A serializer that walks private fields instead of the contract members would see different storage names, because the compiler chooses the name behind an auto-property. The DataMember attributes suggest that the type is exchanged by contract, and a payment reply is probably short-lived, so I do not expect anyone to keep a field-based copy of it. Still, before this is released I want to confirm that no session store or cache holds such objects in binary form across an upgrade; if one does, it has to be emptied at that point.

Comments need some care too. The summary on ToSystemCode says that it starts from ResCode.ERROR, switches on "SUCCESS", and that other inputs fall through the switch. With no switch left, that wording would be false, so I restate it in terms of the result while keeping its examples and the remark on case. I limit the property work to members whose description sits only on the field, because those are the ones where a caller sees no summary at all although one was written; members with no description, or with a summary on the property as well as one on the field, probably deserve the same shape later.

A test should fix the observable behaviour, not the shape. I would pin ToSystemCode for "SUCCESS", "FAIL", "success", "0000", the empty string and null. I would also deserialize a small reply containing the nine lowercase keys with distinct values, assert that each lands on its own property, and serialize it again to see the same keys come out. Distinct values matter, since they would catch two members being crossed. Any leftover reference to a removed private field needs no test, because it would fail to compile.

@@ -20,24 +20,14 @@
         /// <summary>
         /// 返回状态码
         /// </summary>
-        private string retcode;
         [DataMember(Name = "retcode")]
-        public string Retcode
-        {
-            get { return retcode; }
-            set { retcode = value; }
-        }
+        public string Retcode { get; set; }
 
         /// <summary>
         /// 返回状态信息
         /// </summary>
-        private string retmsg;
         [DataMember(Name = "retmsg")]
-        public string Retmsg
-        {
-            get { return retmsg; }
-            set { retmsg = value; }
-        }
+        public string Retmsg { get; set; }
 
         /// <summary>
         /// Leaves every field null; callers fill the properties after construction.
@@ -83,24 +73,14 @@
         /// <summary>
         /// 通道返回交易流水号
         /// </summary>
-        private string chnltrxid;
         [DataMember(Name = "chnltrxid")]
-        public string Chnltrxid
-        {
-            get { return chnltrxid; }
-            set { chnltrxid = value; }
-        }
+        public string Chnltrxid { get; set; }
 
         /// <summary>
         /// 商户下单交易请求流水号
         /// </summary>
-        private string reqsn;
         [DataMember(Name = "reqsn")]
-        public string Reqsn
-        {
-            get { return reqsn; }
-            set { reqsn = value; }
-        }
+        public string Reqsn { get; set; }
 
         /// <summary>
         /// 交易状态
@@ -119,13 +99,8 @@
         /// <summary>
         /// 支付成功的时候返回，买家支付宝账户号
         /// </summary>
-        private string acct;
         [DataMember(Name = "acct")]
-        public string Acct
-        {
-            get { return acct; }
-            set { acct = value; }
-        }
+        public string Acct { get; set; }
 
         private string trxcode;
         [DataMember(Name = "trxcode")]
@@ -184,35 +159,20 @@
         /// <summary>
         /// 手续费，单位分
         /// </summary>
-        private string fee;
         [DataMember(Name = "fee")]
-        public string Fee
-        {
-            get { return fee; }
-            set { fee = value; }
-        }
+        public string Fee { get; set; }
 
         /// <summary>
         /// 通联商户商户号
         /// </summary>
-        private string cmid;
         [DataMember(Name = "cmid")]
-        public string Cmid
-        {
-            get { return cmid; }
-            set { cmid = value; }
-        }
+        public string Cmid { get; set; }
 
         /// <summary>
         /// 通道ID
         /// </summary>
-        private string chnlid;
         [DataMember(Name = "chnlid")]
-        public string Chnlid
-        {
-            get { return chnlid; }
-            set { chnlid = value; }
-        }
+        public string Chnlid { get; set; }
 
         /// <summary>
         /// 通道返回完整信息（json）
@@ -231,13 +191,8 @@
         /// <summary>
         /// 账户类型
         /// </summary>
-        private string accttype;
         [DataMember(Name = "accttype")]
-        public string Accttype
-        {
-            get { return accttype; }
-            set { accttype = value; }
-        }
+        public string Accttype { get; set; }
 
         /// <summary>
         /// 签名
@@ -270,20 +225,13 @@
         public const string TFAIL = "3999";
 
         /// <summary>
-        /// Starts from ResCode.ERROR and switches only on "SUCCESS". For example, "FAIL", "0000",
-        /// an empty string or null fall through the switch and return ResCode.ERROR. The match is
+        /// Returns ResCode.SUCCESS only for "SUCCESS". For example, "FAIL", "0000",
+        /// an empty string or null all give ResCode.ERROR. The match is
         /// case-sensitive, so "success" is an error too.
         /// </summary>
         public static int ToSystemCode(string code)
         {
-            int systemCode = ResCode.ERROR;
-            switch (code)
-            {
-                case SUCCESS:
-                    systemCode = ResCode.SUCCESS;
-                    break;
-            }
-            return systemCode;
+            return code == SUCCESS ? ResCode.SUCCESS : ResCode.ERROR;
         }
     }
 }
